A template's FormSections value can only name the sections to protect for forms one at a time. A long contract template has to spell out every number, and "protect everything from section 3 on" cannot be expressed at all. A space after a comma also silently leaves that section unprotected.

FormSections should accept ranges such as "2-4" and open-ended ones such as "3-", mixed freely with single numbers, and blanks around numbers should not matter. Values without blanks or ranges must protect the same sections as today. Entries that make no sense should still be ignored without an error.

LockSections always protects the first section, then walks the later ones and sets ProtectedForForms on each. The answer for a later section is either autoProtect or a plain lookup: the list made by splitting FormSections on commas must contain the section's Index rendered as text. That lookup is an exact string comparison, so the only thing an entry can express is one number written without any decoration.

Take a document with five sections, assembly code 3 and FormSections "2-4". Today the split gives one entry, "2-4". The list is not empty, so autoProtect is false, and no section has an Index whose text is "2-4". Sections 2 to 5 all end up unprotected, with no sign that anything is wrong. With the new lines the entry is read as first 2 and last 4, so sections 2, 3 and 4 are protected and 5 is not.

The blank case has the same cause. "2, 4" splits into "2" and " 4", and the existing comment already admits that " 4" does not match section 4. Section 2 is locked and section 4 stays open. Comparing the trimmed entry makes both match. This does change the result for any stored template that contains such a blank, but the author of that value clearly meant section 4, and the task asks for it.

One option is to expand each range into single numbers while building the list and leave the Contains call alone. That handles "2-4", but an open end then needs the section count at parsing time, and a mistyped upper bound such as "2-2000000000" fills the list with an absurd number of strings. Asking of each section whether some entry covers it avoids both problems. The open end simply becomes int.MaxValue, and the cost depends on the number of entries and sections, not on how wide a range is.

The list itself must stay as the raw split, because autoProtect depends on its count being zero. If I trimmed entries or dropped unreadable ones at that point, a value like " " with assembly code 5 would become an empty list and suddenly protect every section. Keeping the split untouched means that any entry, readable or not, still turns automatic protection off, exactly as now. I reword the comment there, since its statement about " 4" stops being true.

For single numbers I keep a text comparison and only add the trim. Parsing them as integers looks tidier, but it would make "04" match section 4, which it does not do today and which nobody asks for. Parsing is limited to entries that contain a dash. Such an entry can't match anything at present, given that section indexes are positive numbers, so giving it a meaning takes nothing away from values that work now.

The range reading has to be strict about what it accepts. The two sides are parsed with only leading and trailing white space allowed, so "2 - 4" works and a sign does not. "-3" has nothing before the dash, so it fails to parse and covers nothing. "2-4-6" splits at the first dash, leaving "4-6" as the upper side, which also fails. "4-2" parses but no index is both at least 4 and at most 2. All of these are ignored quietly, which is how unknown entries are treated today. Throwing would make a template that currently produces a document stop doing so.

A range that includes the first section, such as "1-3", needs no special handling. The first section is protected before the loop, and the loop begins at position 1, so the range only matters for the later sections. A range reaching past the end, such as "3-99" in a five-section document, is equally harmless, because only sections that exist are ever asked about. I use the invariant culture for parsing so that the machine's regional settings play no part in reading a template value.

The method keeps its signature, and both draft and final production call it with just the template, so both pick up the new notation without being touched. The new matching passes section.Index as an int, which I take it to be, since it is a section number that is already turned into text for the lookup. Other code that reads FormSections for its own purposes is probably rare, but it is worth checking before templates start to use ranges.

A test should pin the matching by its outcome on a document with five sections. "2,4" protects 1, 2 and 4 as before, "2, 4" gives the same, "2-4" protects 1 to 4, "3-" protects 1, 3, 4 and 5, and "2,4-" protects all but 3. "04", "-3", "4-2" and "2-4-6" should leave only the first section protected. An empty value with assembly code 3 should still protect everything, while " " with the same code should protect only the first.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using Oblavel.BRIDATO.Licensing;
     using Oblavel.BRIDATO.RTF;
@@ -254,9 +255,10 @@
 
         /// <summary>
         /// The first section is always protected for forms. Later sections are protected when the
-        /// template's comma-separated FormSections list names their Index, or all of them when the
-        /// assembly code is 3 or 5 and that list is empty. For example FormSections "2,4" protects
-        /// only sections whose Index is 2 or 4.
+        /// template's comma-separated FormSections list names their Index, alone or as part of a
+        /// range, or all of them when the assembly code is 3 or 5 and that list is empty. Among the
+        /// later sections, FormSections "2,4" protects those whose Index is 2 or 4, "2-4" those
+        /// from 2 to 4, and "3-" every one from 3 to the end of the document.
         /// </summary>
         public void LockSections(ITemplate template)
         {
@@ -268,16 +270,61 @@
             int assemblyCode = template.AssemblyCode;
             _document.Sections[0].ProtectedForForms = true;
 
-            // A null list is treated as empty; entries are split on commas only and not trimmed,
-            // so " 4" would not match section 4.
+            // A null list is treated as empty. Entries are only split here; blanks and ranges are
+            // dealt with when a section is compared with them, so any entry at all, even an
+            // unreadable one, turns the automatic protection off.
             List<string> formSectionList = new List<string>((template.FormSections ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             bool autoProtect = (assemblyCode == 3 || assemblyCode == 5) && formSectionList.Count == 0;
             // Starts at 1 because index 0 is the first section, already handled above.
             for (int i = 1; i < _document.Sections.Count; i++)
             {
                 WordSection section = _document.Sections[i];
-                section.ProtectedForForms = autoProtect || formSectionList.Contains(section.Index.ToString());
-            }
+                section.ProtectedForForms = autoProtect || IsListedSection(formSectionList, section.Index);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any entry of a FormSections list covers the section, either as a single
+        /// number or as a range. Blanks around an entry are ignored.
+        /// </summary>
+        private static bool IsListedSection(List<string> entries, int sectionIndex)
+        {
+            string sectionNumber = sectionIndex.ToString();
+            foreach (string entry in entries)
+            {
+                if (entry.Trim() == sectionNumber || IsInSectionRange(entry, sectionIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an entry of the form "2-4" or "3-", both ends included. An entry that is not a
+        /// readable range covers no section.
+        /// </summary>
+        private static bool IsInSectionRange(string entry, int sectionIndex)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int dash = entry.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+            int first;
+            if (!int.TryParse(entry.Substring(0, dash), styles, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+            // Nothing after the dash means that the range runs to the last section.
+            string lastText = entry.Substring(dash + 1);
+            int last = int.MaxValue;
+            if (lastText.Trim().Length > 0 && !int.TryParse(lastText, styles, CultureInfo.InvariantCulture, out last))
+            {
+                return false;
+            }
+            return first <= sectionIndex && sectionIndex <= last;
         }
 
         /// <summary>
